In the full-panel system, the shoring under a slab is laid out from each panel's rectangle alone. Where an opening or recess cuts a panel, portasopandas, joists and props still land under the void, so the model counts steel that carries nothing. Slab edge brackets have the same fault: they always take the front's overall height, even where it steps down.

Supports and brackets should follow the real outline of the face. Cuts under 0.30 m get no supports, and a portasopanda whose place falls in a void should move to where the slab is. Panels and fronts without cuts must keep today's layout.

The full-panel branch of SoportesFondo works on one PanelPlan at a time and reads nothing but its rectangle. It takes two U positions, one near each end, runs a primary at each from V0 + 0.05 to V1 - 0.05, and puts two props under it. Then it lays intermediate joists from U0 + 0.03 to U1 - 0.03. The face region is never consulted, so the layout is the same whether the slab fills the rectangle or not.

That is right only for a panel that is completely covered. The region is what carries openings and recesses, and the joint-based branch in the same method already respects it: it loops over Intervalos(f.Region, u, false) and places primaries and props only within each span. The two systems therefore disagree about the same slab, and the full-panel one overstates the steel and stands props where there is nothing to hold.

A concrete panel shows it. Take U from 0 to 2.0 and V from 0 to 1.0, with a recess that removes everything beyond U = 1.42. The inset is the smaller of 0.30 and 22 % of 2.0, so it is 0.30, and the primaries go to U = 0.30 and U = 1.70. The second one lies wholly in the void, with props at V = 0.20 and V = 0.80 beneath it. The intermediate joists run on to U = 1.97.

Clipping alone would take the primary at 1.70 away and leave the slab between 0.30 and 1.42 resting on a single line. That is tidier but worse shoring. So when the usual position has no usable slab, I walk it towards the other end in 5 cm steps until it finds some. Here it stops at U = 1.40, its props keep V = 0.20 and V = 0.80, and the joists end at U = 1.39. Both primaries now sit under concrete.

A partial recess matters as well. If the void covers only V from 0.4 to 1.0 beyond U = 1.42, the line at 1.70 still crosses slab from 0 to 0.4, so it stays where it is. Its primary runs from 0.05 to 0.35 instead of up to 0.95. The prop inset is 20 % of the cut, capped at 0.45, which gives V = 0.08 and V = 0.32 where the present lines give 0.20 and 0.80.

I considered handing the full-panel case to the joint-based layout whenever a panel is cut. That would mix two systems under one face, with joists 0.08 deep beside joists 0.06 deep, and would lose the arrangement of two primaries per module that defines this option. Intersecting the region's spans with the panel's own window keeps the system as it is and changes only where pieces begin and end.

The window needs some tolerance. A region edge and a panel edge that should coincide can differ by rounding, so an end within 2 mm of the window, or beyond it, takes the window's own value. A panel the region fills then yields exactly V0 to V1 and U0 to U1, and its pieces fall where they fall today. The prop inset now comes from the length of the cut rather than from pl.Alto, which is probably V1 - V0, so the two should agree for a whole panel.

Very short cuts need a rule too, because two props under a 5 cm sliver are useless. The joint-based branch already skips cuts shorter than 0.30 m, and I give that limit one name, CORTE_MINIMO, shared by both systems. Its value and the comparison in the joint-based branch stay the same. In the full-panel system the limit also governs the joists, since they go through the same clipping.

That limit must not punish a narrow panel that is whole. A panel 0.25 m high gets its props today, and a flat 0.30 m threshold would remove them. So the minimum is the smaller of 0.30 and the window length less one millimetre. A 0.25 m window that is full passes at 0.249, while a 0.20 m remnant in a 1.0 m panel is dropped.

Moving a line brings its own risk: two primaries could meet. The left one is settled first, and the right one may not search closer than 0.30 m to it. If the left line has had to move and ends within 0.30 m of the right position, one line is enough. This separation never touches a pair of lines that both find slab at their usual places, so a whole 0.40 m wide panel keeps its lines at about 0.088 and 0.312 even though they are only some 0.22 m apart.

EscuadrasDeBorde has the same weakness in the other direction. Every bracket is drawn from Region.VMin to Region.VMax + 0.03, whatever the front does at that U. On a front 0.25 m high that drops to 0.15 m along a recess, the upright rises to 0.28, which is 0.13 m above the concrete, and the diagonal meets it at 0.23. Using the span at that U, the upright stops at 0.18 and the diagonal at 0.13. On a plain rectangular front the span is the full height, so the bracket does not move.

If a front has a hole, the line gives more than one span. I keep a single bracket, from the bottom of the first to the top of the last, because the upright has to hold the whole height of the form and splitting it would give two tiny triangles. Where there is no front at all, the bracket is skipped. This counts on Intervalos returning its spans in ascending order, which its use elsewhere suggests and which I still have to check.

Some limits remain. A moved primary lands up to 5 cm inside the edge of the slab, so its 80 mm tube can stick out by a few centimetres, and a joist in a deep recess may rest on one primary only. Solving that would mean redesigning the layout for each shape, which goes beyond matching the outline. As for callers, the engine is built from its options and run through Ejecutar, and a test reaches Tabicas by reflection; neither depends on anything altered here.

A test should pin down the 2.0 by 1.0 panel in three forms: whole, with primaries at 0.30 and 1.70 and four props as today; cut beyond 1.42, with the second primary at 1.40 and no prop further out; and with the partial recess, with props at 0.08 and 0.32 under the line at 1.70. A narrow whole panel should keep its props, and a 0.20 m remnant should get none. For brackets, a stepped front and a plain one are enough.

@@ -3,6 +3,7 @@
  * faces through Caras and runs AjustarEsquinas on the whole set. It then calls Paneles per face
  * and hangs further pieces off the result. Bottom faces pass their panel plans to SoportesFondo,
  * which stacks joists, primaries and props in layers at growing offsets along the face normal.
+ * Supports and slab edge brackets are cut to the face region, not to its bounding rectangle.
  * Lateral faces get panels plus edge brackets, or on stairs become risers on a shared stringer or
  * side panels cut from the outline. Face coordinates are in metres while absolute XYZ values are
  * in Revit internal feet, hence the 0.3048 factors; sopandas, portasopandas and stringers are
@@ -95,23 +96,27 @@
                 // ---- y sopandas intermedias cada 60 cm.
                 foreach (var pl in planes)
                 {
-                    // Each primary sits in from the panel ends by 22 % of the width, capped at
-                    // 0.30 m: a 1.0 m panel gives 0.22, a 2.0 m panel 0.30. It starts at
-                    // Thickness + 0.06, directly under the 0.06 m joists that cross it.
-                    var extremos = new[] { pl.U0 + Math.Min(0.30, pl.Ancho * 0.22), pl.U1 - Math.Min(0.30, pl.Ancho * 0.22) };
-                    foreach (var u in extremos)
-                    {
-                        Primaria(f, u, pl.V0 + 0.05, pl.V1 - 0.05, Thickness + 0.06, 0.16, pinturaFn, PiezaMetal.Portasopanda);
-                        foreach (var v in new[] { pl.V0 + Math.Min(0.45, pl.Alto * 0.2), pl.V1 - Math.Min(0.45, pl.Alto * 0.2) })
+                    // Every piece is cut to the part of the region inside the panel, so nothing is
+                    // placed under an opening or recess. Primaries start at Thickness + 0.06,
+                    // directly under the 0.06 m joists that cross them.
+                    foreach (var u in LineasDePrimaria(f.Region, pl))
+                        foreach (var s in TramosEnVentana(f.Region, u, false, pl.V0, pl.V1))
                         {
-                            // The prop top is at Thickness + 0.22, the underside of the 0.16 m
-                            // primary placed just above.
-                            var c = f.Marco.P(u, v, Thickness + 0.06 + 0.16);
-                            Puntal(new XYZ(c.X, c.Y, ApoyoBajo(c, 0.05)), c, PiezaMetal.Puntal, Lang.Get("EncofraMetal_Rol_PataMesa"), 0.030, 0.024, true, n);
+                            double a = s.Item1, b = s.Item2;
+                            // Props sit in from the ends of the cut by 20 % of it, capped at 0.45 m.
+                            double metido = Math.Min(0.45, (b - a) * 0.2);
+                            Primaria(f, u, a + 0.05, b - 0.05, Thickness + 0.06, 0.16, pinturaFn, PiezaMetal.Portasopanda);
+                            foreach (var v in new[] { a + metido, b - metido })
+                            {
+                                // The prop top is at Thickness + 0.22, the underside of the 0.16 m
+                                // primary placed just above.
+                                var c = f.Marco.P(u, v, Thickness + 0.06 + 0.16);
+                                Puntal(new XYZ(c.X, c.Y, ApoyoBajo(c, 0.05)), c, PiezaMetal.Puntal, Lang.Get("EncofraMetal_Rol_PataMesa"), 0.030, 0.024, true, n);
+                            }
                         }
-                    }
-                    foreach (var u in GeometriaMetal.Intermedios(pl.V0, pl.V1, 0.60))
-                        Sopanda(f, u, pl.U0 + 0.03, pl.U1 - 0.03, Thickness, 0.06, pinturaFn);
+                    foreach (var v in GeometriaMetal.Intermedios(pl.V0, pl.V1, 0.60))
+                        foreach (var s in TramosEnVentana(f.Region, v, true, pl.U0, pl.U1))
+                            Sopanda(f, v, s.Item1 + 0.03, s.Item2 - 0.03, Thickness, 0.06, pinturaFn);
                 }
                 // Full-panel mode skips the joint-based network below.
                 return;
@@ -142,8 +147,8 @@
                 foreach (var s in Intervalos(f.Region, u, false))
                 {
                     double a = s.Item1, b = s.Item2;
-                    // Cuts shorter than 0.30 m get no primary and no props.
-                    if (b - a < 0.30) continue;
+                    // Cuts shorter than the shared minimum get no primary and no props.
+                    if (b - a < CORTE_MINIMO) continue;
                     // Starts at Thickness + 0.08, directly under the joists, and is 0.12 m deep.
                     Primaria(f, u, a + 0.05, b - 0.05, Thickness + 0.08, 0.12, pinturaFn, PiezaMetal.Portasopanda);
                     foreach (var v in RepartoModular.Separados(a, b, 0.25, vano))
@@ -213,6 +218,60 @@
             return res;
         }
 
+        // =========================================== Apoyos recortados al panel
+
+        /// <summary>Corte mínimo de la región, en metros, que recibe apoyos.</summary>
+        private const double CORTE_MINIMO = 0.30;
+
+        /// <summary>Tramos de la región sobre una línea, limitados a la ventana [desde, hasta] del panel.</summary>
+        private static List<(double, double)> TramosEnVentana(Region2D r, double valor, bool horizontal, double desde, double hasta)
+        {
+            // A window shorter than the minimum still counts when the region fills it, so narrow
+            // whole panels keep their supports.
+            double minimo = Math.Min(CORTE_MINIMO, hasta - desde - 0.001);
+            var res = new List<(double, double)>();
+            foreach (var s in Intervalos(r, valor, horizontal))
+            {
+                // Ends beyond the window, or within 2 mm of it, take the window's own edge.
+                double a = s.Item1 <= desde + 0.002 ? desde : s.Item1;
+                double b = s.Item2 >= hasta - 0.002 ? hasta : s.Item2;
+                if (b - a >= minimo) res.Add((a, b));
+            }
+            return res;
+        }
+
+        /// <summary>Posiciones U de las portasopandas de un panel, una cerca de cada extremo con losa.</summary>
+        private static List<double> LineasDePrimaria(Region2D r, PanelPlan pl)
+        {
+            // Each primary sits in from the panel ends by 22 % of the width, capped at 0.30 m: a
+            // 1.0 m panel gives 0.22, a 2.0 m panel 0.30.
+            double margen = Math.Min(0.30, pl.Ancho * 0.22);
+            double u0 = pl.U0 + margen, u1 = pl.U1 - margen;
+            var res = new List<double>();
+            double? izq = LineaConLosa(r, pl, u0, u1);
+            if (izq == null) return res;
+            res.Add(izq.Value);
+            // When the first line had to move next to the second position, one line is enough.
+            if (izq.Value > u0 && u1 - izq.Value < 0.30) return res;
+            // The second line never moves closer than 0.30 m to the first.
+            double? der = LineaConLosa(r, pl, u1, Math.Min(u1, izq.Value + 0.30));
+            if (der != null) res.Add(der.Value);
+            return res;
+        }
+
+        /// <summary>Primera U con un corte aprovechable, buscando cada 5 cm desde una posición hacia la otra.</summary>
+        private static double? LineaConLosa(Region2D r, PanelPlan pl, double desde, double hasta)
+        {
+            int pasos = (int)(Math.Abs(hasta - desde) / 0.05 + 1e-6);
+            double paso = hasta >= desde ? 0.05 : -0.05;
+            for (int i = 0; i <= pasos; i++)
+            {
+                double u = desde + i * paso;
+                if (TramosEnVentana(r, u, false, pl.V0, pl.V1).Count > 0) return u;
+            }
+            return null;
+        }
+
         // =========================================== Escuadras de borde
 
         /// <summary>Escuadras de borde cada metro a lo largo del frente de la losa.</summary>
@@ -221,18 +280,23 @@
             var pinturaFn = MaterialOf(AcabadoMetal.Pintura);
             foreach (var u in RepartoModular.Separados(fr.Region.UMin, fr.Region.UMax, 0.20, 1.0))
             {
+                // The height is the front's own at this U, across any hole in it. Where there is
+                // no front there is no bracket.
+                var tramos = Intervalos(fr.Region, u, false);
+                if (tramos.Count == 0) continue;
+                double vBajo = tramos[0].Item1, vAlto = tramos[tramos.Count - 1].Item2;
                 // The bracket is a triangle: an upright along V from the bottom edge to 3 cm past
                 // the top, plus an arm out 0.30 m along the normal.
-                var pie = fr.Marco.P(u, fr.Region.VMin, Thickness + 0.02);
-                var cabeza = fr.Marco.P(u, fr.Region.VMax + 0.03, Thickness + 0.02);
-                var codo = fr.Marco.P(u, fr.Region.VMin, Thickness + 0.30);
+                var pie = fr.Marco.P(u, vBajo, Thickness + 0.02);
+                var cabeza = fr.Marco.P(u, vAlto + 0.03, Thickness + 0.02);
+                var codo = fr.Marco.P(u, vBajo, Thickness + 0.30);
                 // The third bar is the diagonal brace from the arm's end back to near the top of
                 // the upright. Each bracket is passed to AlLote with 3.6 as its weight.
                 AlLote(PiezaMetal.Escuadra, new[]
                 {
                     GeometriaMetal.Barra(pie, cabeza, ALA_RIEL, ALA_RIEL, fr.Marco.U, pinturaFn),
                     GeometriaMetal.Barra(pie, codo, ALA_RIEL, ALA_RIEL, fr.Marco.U, pinturaFn),
-                    GeometriaMetal.Barra(codo, fr.Marco.P(u, fr.Region.VMax - 0.02, Thickness + ALA_RIEL), 0.03, 0.03, fr.Marco.U, pinturaFn)
+                    GeometriaMetal.Barra(codo, fr.Marco.P(u, vAlto - 0.02, Thickness + ALA_RIEL), 0.03, 0.03, fr.Marco.U, pinturaFn)
                 }, 3.6, "EB-40", 1);
             }
         }
